The trailer unload sequence is locked to fixed numbers. The level always needs exactly three unload cycles. Sand always appears 1.5 s after the trailer opens, and unloading always lasts 5.5 s. Completion always follows 6 s after the last cycle, and the bulldozer path always completes 5 s after the trailer opens. A designer who wants a level with two unloads, or a slower pour, has to change code. These values should be settable per level in the inspector. The defaults must stay as they are so existing scenes behave the same, and nonsensical values such as a zero unload target should not be accepted.

Today `TrailerOpener` enables the trailer animator and returns early if "Open" is already set. Otherwise it sets "Open", increments `countButtonPressed` and starts `WaitTrailerOpen`. That coroutine waits 1.5 s, shows `busparticles` and `truckDetection.SandObj`, and waits another 5.5 s. It then closes the trailer, hides the particles, gives control back to the loader and hides `btnUnload`. Only when `countButtonPressed == 3` does it wait 6 s more and call `GameManager.Instance.LevelComplete()`. Separately, `openTrailer` starts `delayComplete`, which waits 5 s and completes the level. Every one of those numbers is a literal in the method body.

The cause of the inflexibility is that the component mixes two concerns. The reusable one is running an unload cycle. The level-specific one is how many cycles and how long each phase lasts. The class already exposes its scene wiring through public fields, some of them in `[Header]` groups, so designers set it up in the inspector. Timing and count are exactly the kind of thing that belongs there too. Putting them there lets one script serve several levels without forks.

I want public fields in a new "Unloading" header group: `sandDelay`, `unloadDuration`, `unloadsToComplete`, `completeDelay` and `bulldozerCompleteDelay`. Each is initialised to the literal it replaces (1.5f, 5.5f, 3, 6f, 5f), and each gets a short `[Tooltip]` so the inspector explains it. With those initialisers, any existing scene and any code that creates the component fresh sees identical timings and the same third-cycle completion.

I considered a serialized struct or a ScriptableObject holding a "level profile". That is heavier than the problem needs. The file has no such types, and it would add an asset that every scene must reference. Plain fields match the existing style. I also considered making the condition `countButtonPressed >= unloadsToComplete`. That would be more forgiving, but it changes behaviour: today a fourth cycle does not complete the level a second time, and with `>=` it would. So I keep the equality and compare against the field instead of 3.

Equality has one trap. If someone sets `unloadsToComplete` to 0 or a negative number, the counter starts at 1 after the first press and never equals it, so the level silently never finishes. Negative delays are also meaningless for `WaitForSeconds`. I add an `OnValidate` that clamps the count to at least 1 and the four delays to at least 0 with `Mathf.Max`. `OnValidate` runs when values change in the editor, which is where these values are set. It is a Unity message on the same `MonoBehaviour`, so it needs no new import.

`WaitTrailerOpen` changes only in what it waits on and what it compares against. Its order of effects stays the same: particles and sand object on, then the close, particle off, loader control and button hide, then the optional completion. The comment there currently spells out "1.5 + 5.5 + 6 = 13 s" for the third cycle. I rewrite it so it says the completion comes `sandDelay + unloadDuration + completeDelay` after the press that makes the count reach `unloadsToComplete`, and I keep the 13 s figure as the default. The comment in `openTrailer` about 5 s becomes a reference to `bulldozerCompleteDelay`, and `delayComplete` waits on that field.

The file header comment describes the cycle with hard numbers and "The third cycle also completes the level". After this change that would be misleading, so I reword it to name the fields with their defaults in parentheses. The doc comment on `countButtonPressed` also gains a sentence saying the level completes when it equals `unloadsToComplete`, because that is now the relationship a reader needs.

I leave `delaySand` alone. It has its own 1.5 s and 3 s values and its own doc comment. Nothing in this cycle starts it, and tying it to the new fields would change what that comment promises without any need. `spray`, `notspray` and `closeTrailer` have no timing and stay as they are.

Here are two concrete cases. With defaults, pressing the unload button three times (each after the previous cycle closed) behaves exactly as now. On the third press the sand appears at 1.5 s, the trailer closes at 7 s, and `LevelComplete` is called at 13 s. Now take a level configured with `unloadsToComplete = 2`, `sandDelay = 1`, `unloadDuration = 4` and `completeDelay = 2`. Under the present code the second press just runs another 1.5 + 5.5 s cycle and nothing completes until a third. Under the new code, the second press shows the sand at 1 s, closes at 5 s, and completes the level at 7 s.

Existing callers keep working. The level tests build the component with `AddComponent<ButtonScript>()` and probably fill only its `GameObject` references by name, so the new numeric fields keep their initialisers. The tests then call `TrailerOpener`, `openTrailer`, `closeTrailer`, `spray` and `notspray` with unchanged signatures. Their assertions about particles, the sand object, the closed "Open" bool and the hidden unload button depend on the same sequence at the same default times.

A test for this should pin down two things. First, with `unloadsToComplete` set to 1, a single `TrailerOpener` cycle calls `LevelComplete` after `sandDelay + unloadDuration + completeDelay`. Second, with the default of 3, the first two cycles do not complete the level. A further case can shorten `sandDelay` and check that `busparticles` is active only after that new delay. If the harness can invoke `OnValidate`, a case setting `unloadsToComplete` to 0 should read back 1.

@@ -1,8 +1,9 @@
 /*
  * Button handlers that drive level props through Animator components and timed coroutines.
  * TrailerOpener starts an unload cycle on animatorTrailer: the trailer opens, sand particles and
- * the sand object appear after 1.5 s, and 5.5 s later the trailer closes and control goes back to
- * the loader. The third cycle also completes the level. openTrailer and closeTrailer work a
+ * the sand object appear after sandDelay (1.5 s by default), and unloadDuration (5.5 s by
+ * default) later the trailer closes and control goes back to the loader. The cycle numbered
+ * unloadsToComplete (3 by default) also completes the level. openTrailer and closeTrailer work a
  * separate trailerBack animator, either giving control to the bulldozer or pointing the minimap
  * and RCC camera at the trailer. The spray pair switches particles and an animator on and off
  * together.
@@ -19,11 +20,33 @@
     public GameObject Loader,Bulldozer,trailerBack,dummyRollerGreen,dummyRoller,trailer,map,rcc;
     [Header("Buttons")]
     public GameObject btnUnload;
+    [Header("Unloading")]
+    [Tooltip("Seconds after the trailer opens before the sand particles and sand object appear.")]
+    public float sandDelay = 1.5f;
+    [Tooltip("Seconds the sand keeps pouring before the trailer closes again.")]
+    public float unloadDuration = 5.5f;
+    [Tooltip("Number of unload cycles after which the level completes.")]
+    public int unloadsToComplete = 3;
+    [Tooltip("Seconds between the last unload cycle closing the trailer and the level completing.")]
+    public float completeDelay = 6f;
+    [Tooltip("Seconds between openTrailer and the level completing.")]
+    public float bulldozerCompleteDelay = 5f;
     /// <summary>
     /// Counts only presses that actually opened the trailer, because presses while "Open" is
-    /// already set return early.
+    /// already set return early. The level completes when it equals unloadsToComplete.
     /// </summary>
     int countButtonPressed;
+
+    void OnValidate()
+    {
+        // A target below 1 could never equal the counter, and negative waits make no sense.
+        unloadsToComplete = Mathf.Max(1, unloadsToComplete);
+        sandDelay = Mathf.Max(0f, sandDelay);
+        unloadDuration = Mathf.Max(0f, unloadDuration);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        bulldozerCompleteDelay = Mathf.Max(0f, bulldozerCompleteDelay);
+    }
+
     public void spray()
     {
         particles.SetActive(true);
@@ -51,18 +74,19 @@
     }
     IEnumerator WaitTrailerOpen()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(sandDelay);
         busparticles.SetActive(true);
         truckDetection.SandObj.SetActive(true);
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(unloadDuration);
         animatorTrailer.transform.GetComponent<Animator>().SetBool("Open", false);
         busparticles.SetActive(false);
         Loader.GetComponent<RCC_CarControllerV3>().canControl = true;
         btnUnload.SetActive(false);
-        // On the third cycle, completion comes 1.5 + 5.5 + 6 = 13 s after the press.
-        if(countButtonPressed == 3)
+        // On the cycle that reaches unloadsToComplete, completion comes
+        // sandDelay + unloadDuration + completeDelay after the press (1.5 + 5.5 + 6 = 13 s by default).
+        if(countButtonPressed == unloadsToComplete)
         {
-            yield return new WaitForSeconds(6f);
+            yield return new WaitForSeconds(completeDelay);
             GameManager.Instance.LevelComplete();
         }
     }
@@ -71,13 +95,14 @@
         trailerBack.GetComponent<Animator>().SetBool("Open", true);
         Bulldozer.GetComponent<RCC_CarControllerV3>().canControl = true;
         dummyRoller.GetComponent<Animator>().enabled = true;
-        // The level completes 5 s after the trailer opens, whatever the bulldozer does.
+        // The level completes bulldozerCompleteDelay (5 s by default) after the trailer opens,
+        // whatever the bulldozer does.
         StartCoroutine(delayComplete());
     }
 
     IEnumerator delayComplete()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(bulldozerCompleteDelay);
         GameManager.Instance.LevelComplete();
     }
 
